The code for the 荷姿 master is harder to follow than the little it does. The column definitions are split in two: the 廃止ﾌﾗｸﾞ column is declared in the table, then completed further down by a long nested callback. The insert and update methods each spell out the same operation log call, differing only in the message, and the three queries carry needless local variables. Please tidy this so that each column reads in one place and the log call exists once. Behaviour must not change: same dialog, statements, log texts, exceptions and order of work.

The awkward part is GetColMap. It builds a dictionary of three columns, keeps it in retDictionary, then looks up "廃止ﾌﾗｸﾞ" again by key to attach a SelectAction, and only then returns. A reader who sees the entry with FieldName "haishifg", IsMust true and Width 1 has no hint that the column also has a selection dialog. The key is written twice as well, so renaming it in one place but not the other compiles and then fails at the lookup with a KeyNotFoundException.

The callback makes this worse. It is a lambda that contains another lambda, with three comment blocks inside, so most of a method that should be a small table is really dialog handling. Giving that body a method of its own, SelectHaishiFg, lets the column entry name it directly in the object initializer. The map then becomes a single returned expression, and the second lookup disappears along with the local variable.

A method group is enough here. The present lambda takes no arguments and returns nothing, so a private void method without parameters should convert to the same delegate type. I set SelectAction last in the initializer, after Width, which matches today's sequence, where it is assigned once the other properties are in place.

Timing matters for this move. CallemexMainDlg is read inside the lambda, so it is read when the user opens the selection and not when the map is built. The main menu creates this model with an object initializer that sets CallemexMainDlg, which means the property is filled only after the constructor has finished. With the method group, the body still runs only on selection, so it does not matter how early the map is requested. Fetching DlgKbnKensaku while building the map would lose that, so I avoid it.

The inner KetteiFunc callback stays a lambda. It is one statement long, and turning it into a method would mean writing out the type of srcDs, which the present code leaves to inference. It still has to be assigned with a plain equals sign on each opening, because the dialog is shared and may hold a callback from an earlier use. KbnType likewise is still set to "HAISHIFG" before ReShowDlg is called. Choosing a row whose kbcd is "1" puts "1" in the current grid cell under both forms, and an empty result still throws at Rows[0].

The second repetition is the operation log. InsertRecord and UpdateRecord both call CommonDbFunc.InsertSosaLog with GetKinoCd(), the Toroku kind and a final 1; only the text differs. The comment in the update says that it uses the same kind as the insert, so the two calls are meant to agree, yet nothing but that comment holds them together. A small private method, WriteTorokuLog, takes the finished text and supplies the other three arguments. The remark about the shared kind moves there, where the code itself now makes it true.

I keep the formatting of the text in the callers. If execNonQuery returns 2 in the insert, today's call logs "追加件数 2", and the new call passes that same string through. For an update whose koshinuserid is "U01", both versions log "ユーザーID U01". Passing a format string and arguments to the helper would save a few characters, but it would hide the dbParam lookup behind another layer for no real gain.

That lookup has a failure case worth preserving. When dbParam has no koshinuserid, the indexer throws KeyNotFoundException after the update statement has already run. In the new lines the argument is still evaluated after execNonQuery returns, so the exception arises at the same stage and no log entry is written. Whether the update should be stopped before that point is a separate question about behaviour, and I leave it alone; the comment that warns about it stays beside the call.

The third piece is the query code. CheckCd and CheckExists each fetch DbAccess into a local, leave a blank line and call ExecuteQuery on it once. The list query does the same with a second local for its parameters. Calling ExecuteQuery directly on DbAccess.GetInstance() says the same thing in one line, and the statement names "NisugataMaster.CheckCd", "NisugataMaster.CheckExist" and "NisugataMaster.GetNisugataMaster" remain complete literals that a text search can find.

I did consider a shared query helper taking a statement name and the parameters. For the two checks it would be harmless, but in the list query GetParam() would become an argument to that helper and would therefore run before DbAccess.GetInstance(). Today the instance is obtained first. With the chained call, C# evaluates the receiver before the arguments, so the instance still comes first and GetParam() second. The helper would also save hardly anything over one short line, so the chained form wins on both counts.

Callers should notice nothing. No override changes its name, signature or access level, and both new methods are private. The base class might conceivably have a member with one of the new names, in which case the compiler would warn about hiding; that still has to be checked at build time, though I think it unlikely. The summary comments on the new methods are in Japanese, to match the existing ones on the methods around them.

An existing master test already covers this model with 荷姿cd MN1, 荷姿名 箱 and 廃止ﾌﾗｸﾞ 0, followed by a change of the name, so it probably passes through the insert and update paths and should keep passing as it stands. Beyond that, a useful test would pin the two log texts along with the Toroku kind, and check that a missing koshinuserid throws only after the update delegate has been called. For the map, it is enough to assert that the 廃止ﾌﾗｸﾞ entry has a SelectAction and that the other two entries keep their field names and widths of 4 and 10.

@@ -59,35 +59,35 @@
         {
             // Only 荷姿cd is marked Pkey, so it alone identifies a row, and all three columns are
             // required.
-            Dictionary<string, ColMapping> retDictionary = new Dictionary<string, ColMapping>
+            return new Dictionary<string, ColMapping>
             {
                 { "荷姿cd", new ColMapping { FieldName = "nisugatacd", IsMust = true, Pkey = true, Width = 4 } },
                 { "荷姿名", new ColMapping { FieldName = "nisugatamei", IsMust = true, Width = 10 } },
-                { "廃止ﾌﾗｸﾞ", new ColMapping { FieldName = "haishifg", IsMust = true, Width = 1 } }
+                { "廃止ﾌﾗｸﾞ", new ColMapping { FieldName = "haishifg", IsMust = true, Width = 1, SelectAction = SelectHaishiFg } }
+            };
+        }
+
+        /// <summary>
+        /// 廃止フラグの検索ダイアログを表示
+        /// </summary>
+        private void SelectHaishiFg()
+        {
+            FormKensaku ksk = CallemexMainDlg.DlgKbnKensaku;
+            KensakuModelKbn kmk = (KensakuModelKbn)ksk.Model;
+            // The code-search dialog comes from a property shared with other flag columns, so
+            // its type is set here each time, just before the dialog is shown.
+            kmk.KbnType = "HAISHIFG";
+            // Assigning with = replaces any callback left over from an earlier use of the
+            // dialog. Only the first row of the first table is read, so the result handed back
+            // must have at least one row, or Rows[0] throws.
+            ksk.KetteiFunc = srcDs =>
+            {
+                // The value goes into whichever grid cell is current at the moment the choice
+                // is confirmed.
+                _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
             };
 
-            // 廃止フラグ
-            retDictionary["廃止ﾌﾗｸﾞ"].SelectAction = () =>
-            {
-                FormKensaku ksk = CallemexMainDlg.DlgKbnKensaku;
-                KensakuModelKbn kmk = (KensakuModelKbn)ksk.Model;
-                // The code-search dialog comes from a property shared with other flag columns, so
-                // its type is set here each time, just before the dialog is shown.
-                kmk.KbnType = "HAISHIFG";
-                // Assigning with = replaces any callback left over from an earlier use of the
-                // dialog. Only the first row of the first table is read, so the result handed back
-                // must have at least one row, or Rows[0] throws.
-                ksk.KetteiFunc = srcDs =>
-                {
-                    // The value goes into whichever grid cell is current at the moment the choice
-                    // is confirmed.
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-
-                ReShowDlg(ksk);
-            };
-
-            return retDictionary;
+            ReShowDlg(ksk);
         }
 
         /// <summary>
@@ -96,12 +96,9 @@
         /// <returns>マスタ情報</returns>
         protected override DataTable GetMasterData()
         {
-            DbAccess dba = DbAccess.GetInstance();
-            Dictionary<string, object> dbParam = GetParam();
-
             // The parameters are rebuilt from the header on every load, so a reload uses the
             // filter boxes as they are now.
-            return dba.ExecuteQuery("NisugataMaster.GetNisugataMaster", dbParam);
+            return DbAccess.GetInstance().ExecuteQuery("NisugataMaster.GetNisugataMaster", GetParam());
         }
 
         /// <summary>
@@ -129,16 +126,12 @@
 
         protected override DataTable CheckCd(Dictionary<string, object> dbParam)
         {
-            DbAccess dba = DbAccess.GetInstance();
-
-            return dba.ExecuteQuery("NisugataMaster.CheckCd", dbParam);
+            return DbAccess.GetInstance().ExecuteQuery("NisugataMaster.CheckCd", dbParam);
         }
 
         protected override DataTable CheckExists(Dictionary<string, object> dbParam)
         {
-            DbAccess dba = DbAccess.GetInstance();
-
-            return dba.ExecuteQuery("NisugataMaster.CheckExist", dbParam);
+            return DbAccess.GetInstance().ExecuteQuery("NisugataMaster.CheckExist", dbParam);
         }
 
         protected override int InsertRecord(DbAccess.ExecNonQueryDelegateVarStatement execNonQuery, Dictionary<string, object> dbParam, Dictionary<int, string> repStr)
@@ -146,7 +139,7 @@
             int ret = execNonQuery("NisugataMaster.InsertNisugata", dbParam, repStr);
             // The log entry is written only after the insert returns; if execNonQuery throws,
             // nothing is logged. The row count goes into the text, so 2 rows gives "追加件数 2".
-            CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("追加件数 {0}", ret), 1);
+            WriteTorokuLog(string.Format("追加件数 {0}", ret));
             return ret;
         }
 
@@ -154,9 +147,19 @@
         {
             int ret = execNonQuery("NisugataMaster.UpdateNisugata", dbParam);
             // dbParam must contain koshinuserid, or the indexer throws KeyNotFoundException after
-            // the update has already run. The log uses the same Toroku kind as the insert.
-            CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("ユーザーID {0}", dbParam["koshinuserid"].ToString()), 1);
+            // the update has already run.
+            WriteTorokuLog(string.Format("ユーザーID {0}", dbParam["koshinuserid"].ToString()));
             return ret;
+        }
+
+        /// <summary>
+        /// 操作ログを登録
+        /// </summary>
+        /// <param name="naiyo">ログ内容</param>
+        private void WriteTorokuLog(string naiyo)
+        {
+            // Inserts and updates are both logged with the Toroku kind; only the text differs.
+            CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, naiyo, 1);
         }
     }
 }
